The story sentences are baked into the scene script as long strings glued together with '#' and split at startup. A writer cannot add or swap beginnings, middle stories or endings without touching code. No sentence may contain '#', and a forgotten separator silently merges two sentences into one turn.

Let each of the three lists be set per scene in the inspector, one sentence per entry. The current sentences stay as the built-in fallback for any list left empty, so existing scenes and tests tell exactly what they tell today. Blank entries should be ignored, with a warning.

Today Start fills three shuffle bags with hard-coded text. Each list is one long concatenated literal made of sentences followed by '#', and the literal is turned into an array with Split('#') before it goes into _beginnings, _stories or _endings. The comment above it admits the catch: no sentence may contain '#'. There is a quieter trap as well. The separator sits at the end of every line but the last inside the literal, so if a line loses its '#', that sentence and the next one become a single entry. The bag then holds one sentence fewer, and one turn types out two sentences. Nothing warns about this.

The larger gap is that the content cannot be authored. Monsters, Characters, Labels, durations and StoryLength are all inspector fields, but the sentences are not. Writing a second story, or even fixing a typo, means editing Start. The name swapping in ReplaceMonster and ReplaceCharacter already treats the text as data. It looks for any name from the Monsters and Characters arrays, which are set from outside. So opening the sentences to the inspector fits the way the class already works.

I want three public string arrays, Beginnings, Stories and Endings, under their own header next to StoryLength, with one whole sentence per element. I mark them TextArea so longer sentences are comfortable to edit. Because each element is one sentence, the '#' rule goes away for authored content. An author can write "Capítulo #2" without breaking anything.

The built-in text has to stay the same, because the rest of the program depends on it. The example scene sets no sentences at all, and the tests run 32 turns and count on the 30 middle stories each being told exactly once. So each list falls back to the built-in sentences when its inspector array is empty or null. Unity gives an empty array for an untouched serialized array field. A component created from code, as in the example, gives null. Both have to mean "use the defaults".

I also move the built-in sentences out of Start into three static readonly arrays, one sentence per element, instead of keeping the split strings. Keeping Split would work, but it leaves the '#' pitfall in the one place that still holds text in code. It would also mean the defaults and the inspector lists have different shapes and need different handling. With arrays, both paths hand the bag the same kind of value, a string array, exactly as Split hands it today. I copy every sentence character for character and keep the order within each list. Whatever order-dependent behaviour ShuffleBag has, it sees the same input it sees now.

The alternative that the code itself suggests is to keep one string per list in the inspector and still split on '#'. I reject that. It carries the separator problem straight into the inspector, where a missing '#' is even easier to overlook than in code.

The filling logic is the same for all three lists, so it belongs in one static helper. It receives the bag, the inspector array, the built-in array and a label for messages. It walks the inspector array and keeps every entry that is not null or whitespace. For each blank entry it logs a warning naming the list. Blank entries are the likely mistake when someone enlarges an array in the inspector and leaves the new slots empty. Unskipped, such a slot would become a turn that types nothing.

If nothing usable remains, the helper adds the defaults. When the author did supply entries that all turned out blank, it first warns that the list falls back to the built-in sentences, so an empty story is never told silently. A list that is merely unset produces no warning. Then it calls Add on the bag with the collected array, the same call the current code makes with the Split result. Start then shrinks to three helper calls after the Monsters and Characters copies.

The comment about Monsters and Characters needing to be assigned before the first frame has a counterpart here. The sentence arrays are also read once in Start, so changing them later in play has no effect. I note that on the new fields.

There are some edge cases. A list with a single custom sentence is legal; the bag will simply keep handing out that sentence. A custom ending list is only used if the story reaches CurrentTurn == StoryLength with StoryLength above 1. The turn logic in TellStory is untouched, including the rule that the beginning wins when StoryLength is 1. I keep the bag constructors as they are, with their 4, 32 and 4. Since the default story list has 30 entries in a bag built with 32, the number is probably a starting size rather than a cap. Whether an inspector list longer than 32 behaves well still has to be checked against ShuffleBag itself. The comment on _stories currently promises that 30 middle turns use each of the 30 stories once. That is now only true for the built-in stories, so I reword it to say so and to mention that inspector stories go into the same bag.

Name replacement needs no change. Custom sentences pass through ReplaceMonster and then ReplaceCharacter like the built-in ones. The first listed monster name found in the first sentence that has one fixes _currentMonster. An author who wants names swapped must use names that appear in Monsters or Characters, and I say that on the fields.

Two examples. With nothing set, the example scene adds the same four beginnings, thirty stories and four endings in the same order, so the 10-turn story and the 32-turn test behave exactly as before. Now suppose Stories is set to "El Guerrero tropezó con El Titán de Tortafritas." and an empty string, and the first beginning told names no monster. Today the inspector list does not exist and the thirty built-in stories are told. With the change, the empty slot is skipped with a warning and the bag holds one sentence. Turn 2 types "El Guerrero tropezó con El Titán de Tortafritas.", and that sentence fixes the monster and the character for the rest of the story. If Endings holds only "   ", a warning says the list has no usable sentences, and the four built-in endings are used.

A test should pin three things. First, with no lists set, a 32-turn run still yields 32 distinct labels with exactly one monster and one character named, as today. Second, a custom Endings array makes the last label one of its entries after name replacement. Third, a list of only blank entries falls back to the defaults rather than telling empty turns. It is also worth checking that a custom sentence containing '#' reaches its label intact.

@@ -34,12 +34,25 @@
     [Header("Story")]
     public int StoryLength = 10;
 
+    [Header("Sentences")]
+    /// <summary>
+    /// One whole sentence per entry. An empty list uses the built-in sentences, and blank entries
+    /// are skipped. Names from Monsters and Characters are swapped as in the built-in text. These
+    /// are copied in Start, like Monsters and Characters.
+    /// </summary>
+    [TextArea]
+    public string[]       Beginnings;
+    [TextArea]
+    public string[]       Stories;
+    [TextArea]
+    public string[]       Endings;
+
     List<string> _monsters           = new List<string>();
     List<string> _characters         = new List<string>();
     ShuffleBag<string> _beginnings   = new ShuffleBag<string>(4);
     /// <summary>
-    /// With StoryLength 32, the 30 middle turns use each of the 30 stories exactly once, and the
-    /// tests rely on that.
+    /// With StoryLength 32 and the built-in stories, the 30 middle turns use each of the 30 stories
+    /// exactly once, and the tests rely on that. Stories set in the inspector go into the same bag.
     /// </summary>
     ShuffleBag<string> _stories      = new ShuffleBag<string>(32);
     ShuffleBag<string> _endings      = new ShuffleBag<string>(4);
@@ -48,6 +61,59 @@
     bool _talking;
     bool _outroSpawned;
     public Image Outro;
+
+    /// <summary>
+    /// Built-in sentences, used for each list that is left empty in the inspector. Each entry is
+    /// one whole sentence.
+    /// </summary>
+    static readonly string[] DefaultBeginnings =
+    {
+        "Sin duda lo más sorprendente fue la aparición del primero.",
+        "La sangre que manchaba sus zapatos ya no le molestaba.",
+        "Morí y fue muy triste, los detalles no importan.",
+        "La tormenta golpeó fuerte al barco y un grupo de tripulantes quedó a la deriva."
+    };
+    static readonly string[] DefaultStories =
+    {
+        "El Titán de Tortafritas era temible.",
+        "Siguió irritándose aunque cada vez con menos descaro.",
+        "A medida que comía las torta fritas El Titán de Tortafritas crecía en tamaño.",
+        "El Guerrero desenvainó su espada de churro derramando dulce por doquier.",
+        "Con un alarido cargó contra El Titán de Tortafritas.",
+        "Luego no pudo evitar una caída estrepitosa al patinar.",
+        "Al moverse notó un dolor punzante, una nueva herida, su tibia sobresalía atravezando carne y piel.",
+        "Se limpió con un pañuelo y lo tiró en la cara de La Serpiente Gigante.",
+        "Pensó para sus adentros: Tengo hambre.",
+        "Con un rápido movimiento agarró la cabeza de La Serpiente Gigante incrustando sus pulgares en sus ojos.",
+        "La Serpiente Gigante explotó en miles de gomitas, para lentamente regenerarse rodéandolo.",
+        "Cuándo las alucinaciones se terminaron, se descubrió, horrorizado, comiendo el relleno de los almohadones.",
+        "El sabor era mejor de lo que esperaba.",
+        "Ayer tenía gusto a quemado, hoy vainilla, quejar, no se podía quejar.",
+        "La Serpiente Gigante le dio un sonoro beso en la boca.",
+        "Siguió acompañando a su mascota mientras ésta saltaba por el campo.",
+        "A lo lejos, en el desierto, la cabeza de La Serpiente Gigante asomaba.",
+        "Al ver el brillo ambar de los ojos de La Serpiente Gigante, fue consciente del rostro de dios que le dijo: Teme por tu vida hereje y desenvaina tu arma.",
+        "Desevainó su arma y cortó la cabeza de La Serpiente Gigante. brotaron borbotones de chocolate.",
+        "Una vez que acabó con su enemigo, se tranquilizó y dejó que la dulce lluvia lo bañase.",
+        "Gocé de ese momento hasta el amanecer del día siguiente y con regocijo se levantó y salió de aquel lugar.",
+        "Luego de esto, gritó y gritó: ¡Liberen al Tibet!",
+        "El Capitán no pensó que la solución se encontraría debajo de su cama.",
+        "La Cabeza del Mono era lo que estaba buscando.",
+        "El Capitán ingresó su mano en La Cabeza del Mono, y vio sus ojos abrirse.",
+        "Pero lo que verdaderamente lo sorprendió fue cuando La Cabeza del Mono rugió con furia.",
+        "Comprendió entonces que ese era definitivamente la isla equivocada, sin dudarlo se dirigió a su nave.",
+        "Se movió lentamente, pensando en la gran distancia que lo separaba de su objetivo.",
+        "Apurado por llegar El Capitán resbaló golpeando con los controles.",
+        "Había llegado a Space Jam, Jordan parecía esperarlo para jugar."
+    };
+    static readonly string[] DefaultEndings =
+    {
+        "Ahora lo ve por un telescopio desde la ventana, todos se divierten.",
+        "Con la imaginación pueden ser tortafritas también.",
+        "Gritó a los cuatro vientos mientras la policía le disparaba.",
+        "Victorioso se irguió y saludo a sus ancestros."
+    };
+
     void Awake()
     {
         // Set in Awake so Storyteller and the example can reach it before any Start runs. The last
@@ -62,54 +128,10 @@
         // here.
         _monsters.AddRange(Monsters);
         _characters.AddRange(Characters);
-        // Sentences are split on '#', so no sentence may contain one.
-        _beginnings.Add((
-            "Sin duda lo más sorprendente fue la aparición del primero.#" +
-            "La sangre que manchaba sus zapatos ya no le molestaba.#" +
-            "Morí y fue muy triste, los detalles no importan.#" +
-            "La tormenta golpeó fuerte al barco y un grupo de tripulantes quedó a la deriva." 
-            ).Split('#')
-        );
-        _stories.Add((
-            "El Titán de Tortafritas era temible.#" +
-            "Siguió irritándose aunque cada vez con menos descaro.#" +
-            "A medida que comía las torta fritas El Titán de Tortafritas crecía en tamaño.#" +
-            "El Guerrero desenvainó su espada de churro derramando dulce por doquier.#" +
-            "Con un alarido cargó contra El Titán de Tortafritas.#" +
-            "Luego no pudo evitar una caída estrepitosa al patinar.#" +
-            "Al moverse notó un dolor punzante, una nueva herida, su tibia sobresalía atravezando carne y piel.#" +
-            "Se limpió con un pañuelo y lo tiró en la cara de La Serpiente Gigante.#" +
-            "Pensó para sus adentros: Tengo hambre.#" +
-            "Con un rápido movimiento agarró la cabeza de La Serpiente Gigante incrustando sus pulgares en sus ojos.#" +
-            "La Serpiente Gigante explotó en miles de gomitas, para lentamente regenerarse rodéandolo.#" +
-            "Cuándo las alucinaciones se terminaron, se descubrió, horrorizado, comiendo el relleno de los almohadones.#" +
-            "El sabor era mejor de lo que esperaba.#" +
-            "Ayer tenía gusto a quemado, hoy vainilla, quejar, no se podía quejar.#" +
-            "La Serpiente Gigante le dio un sonoro beso en la boca.#" +
-            "Siguió acompañando a su mascota mientras ésta saltaba por el campo.#" +
-            "A lo lejos, en el desierto, la cabeza de La Serpiente Gigante asomaba.#" +
-            "Al ver el brillo ambar de los ojos de La Serpiente Gigante, fue consciente del rostro de dios que le dijo: Teme por tu vida hereje y desenvaina tu arma.#" +
-            "Desevainó su arma y cortó la cabeza de La Serpiente Gigante. brotaron borbotones de chocolate.#" +
-            "Una vez que acabó con su enemigo, se tranquilizó y dejó que la dulce lluvia lo bañase.#" +
-            "Gocé de ese momento hasta el amanecer del día siguiente y con regocijo se levantó y salió de aquel lugar.#" +
-            "Luego de esto, gritó y gritó: ¡Liberen al Tibet!#" +
-            "El Capitán no pensó que la solución se encontraría debajo de su cama.#" +
-            "La Cabeza del Mono era lo que estaba buscando.#" +
-            "El Capitán ingresó su mano en La Cabeza del Mono, y vio sus ojos abrirse.#" +
-            "Pero lo que verdaderamente lo sorprendió fue cuando La Cabeza del Mono rugió con furia.#" +
-            "Comprendió entonces que ese era definitivamente la isla equivocada, sin dudarlo se dirigió a su nave.#" +
-            "Se movió lentamente, pensando en la gran distancia que lo separaba de su objetivo.#" +
-            "Apurado por llegar El Capitán resbaló golpeando con los controles.#" +
-            "Había llegado a Space Jam, Jordan parecía esperarlo para jugar." 
-            ).Split('#')
-        );
-        _endings.Add((
-            "Ahora lo ve por un telescopio desde la ventana, todos se divierten.#" +
-            "Con la imaginación pueden ser tortafritas también.#" +
-            "Gritó a los cuatro vientos mientras la policía le disparaba.#" +
-            "Victorioso se irguió y saludo a sus ancestros."
-            ).Split('#')
-        );
+        // Sentences set in the inspector take the place of the built-in ones, list by list.
+        FillBag(_beginnings, Beginnings, DefaultBeginnings, "Beginnings");
+        FillBag(_stories,    Stories,    DefaultStories,    "Stories");
+        FillBag(_endings,    Endings,    DefaultEndings,    "Endings");
     }
 
     void Update()
@@ -119,6 +141,34 @@
         if (_outroSpawned)
             if (Input.GetMouseButtonDown(0))
                 SceneManager.LoadScene(0);
+    }
+
+    /// <summary>
+    /// Fills a bag with the sentences set in the inspector, or with the built-in ones when none
+    /// are set. Blank entries are skipped, and a list holding only blank entries counts as unset.
+    /// </summary>
+    static void FillBag(ShuffleBag<string> bag, string[] custom, string[] defaults, string label)
+    {
+        List<string> sentences = new List<string>();
+        if (custom != null)
+        {
+            foreach (string sentence in custom)
+            {
+                if (string.IsNullOrWhiteSpace(sentence))
+                    Debug.LogWarning(label + ": skipping a blank sentence.");
+                else
+                    sentences.Add(sentence);
+            }
+        }
+
+        if (sentences.Count == 0)
+        {
+            if (custom != null && custom.Length > 0)
+                Debug.LogWarning(label + ": no usable sentences, using the built-in ones.");
+            sentences.AddRange(defaults);
+        }
+
+        bag.Add(sentences.ToArray());
     }
 
     /// <summary>
